The filter test claims that the campground with fishing comes first once the filter is applied, but its check also passes when that campground is missing from the results, and nothing pins the order without a filter. The tests should require both campgrounds to be listed, and show that the order changes when Fishing is applied and returns when it is switched off, so a filter that does nothing is caught.

The filter test applies the filter, searches for Colorado Springs and then compares two IndexOf results, expecting "Aspen Ridge" to have the smaller one. IndexOf returns -1 for a text it does not find, and -1 is smaller than any real position. If "Pikes Peak" stands at position 40 and "Aspen Ridge" is absent altogether, the comparison reads -1 < 40 and the check passes, although the campground it is about has vanished. The opposite gap happens to be safe: with "Aspen Ridge" at 40 and "Pikes Peak" absent, 40 < -1 is false and the test fails.

The second weakness is that the comparison has nothing to stand against. A single search after Apply cannot tell a filter that moves the fishing campground up from a result list that has it on top anyway. What gives the claim its meaning is the same search made before the filter, with the opposite order, and once more after Fishing is switched off. I expect "Pikes Peak" first without a filter, because it is probably the nearer campground to the searched place; this is an inference about the app's data that the first run has to confirm.

I want one small helper that takes the two texts and the screen, requires each to be present, and only then compares positions. Adding a lone Contains beside the existing comparison would close the first gap, but the new case needs the order checked three times in two directions, and repeating the guard each time invites someone to forget it. With the helper, the screen lacking "Aspen Ridge" fails at the presence check, while positions 10 and 40 still pass as they do now. I use ordinal comparison for the positions, so that the outcome does not depend on the culture of the test machine. The failure message names both texts, which serves either direction, whereas the present wording only fits the fishing case.

The before-and-after sequence belongs in its own test rather than in the one on saved filters. That test is about naming, picking and deleting, and it begins on the filter screen without a search; putting the unfiltered and switched-off searches into it would blur what a failure means. The new test saves nothing, so "Fishing" on the filter screen can only be the switch's own label and not part of a saved name. It starts from its own guest session, like the others.

One edge case is the second visit to the filter screen. Switching Fishing off only makes sense if the applied state is still there when the screen opens again, so the test pins the switch as unchecked after that second tap. If the screen came back with a cleared switch, the tap would turn it on and this check would fail at once, before the last search could confuse the picture. The saved-filter test keeps its requirement on the order and gains the demand that both campgrounds appear.

@@ -121,6 +121,36 @@
 			Assert.Contains("/campgrounds/pikes-peak-meadows/reserve/?checkin=" + checkIn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "&nights=3&siteclass=2", screen);
 		}
 
+		// Checks that the screen shows both texts, the first one above the second. Each is looked for
+		// on its own first, since a missing text has the index -1 and would count as the upper one.
+		static void AssertListedBefore(string first, string second, string screen)
+		{
+			Assert.Contains(first, screen);
+			Assert.Contains(second, screen);
+			Assert.True(screen.IndexOf(first, StringComparison.Ordinal) < screen.IndexOf(second, StringComparison.Ordinal),
+				"expected \"" + first + "\" above \"" + second + "\"");
+		}
+
+		[Fact]
+		public void AFilterReordersTheResultsOnlyWhileItIsOn()
+		{
+			using App app = ToFind();
+			// Without a filter the campground that lacks fishing is listed first.
+			AssertListedBefore("Pikes Peak", "Aspen Ridge", app.Run("type CustomEntry Colorado Springs\\n"));
+
+			app.Run("menu glyph:U+F0B0");
+			app.Run("tap Fishing");
+			app.Run("tap Apply");
+			AssertListedBefore("Aspen Ridge", "Pikes Peak", app.Run("type CustomEntry Colorado Springs\\n"));
+
+			// The filter screen opens with the applied switch still on, so another tap turns it off,
+			// and the same search is back in its first order.
+			app.Run("menu glyph:U+F0B0");
+			Assert.Contains("Label \"Fishing\"\n    Switch [unchecked]", app.Run("tap Fishing"));
+			app.Run("tap Apply");
+			AssertListedBefore("Pikes Peak", "Aspen Ridge", app.Run("type CustomEntry Colorado Springs\\n"));
+		}
+
 		[Fact]
 		public void AFilterIsSavedUnderANameAppliedPickedAndDeleted()
 		{
@@ -140,7 +170,7 @@
 			// other one.
 			app.Run("tap Apply");
 			screen = app.Run("type CustomEntry Colorado Springs\\n");
-			Assert.True(screen.IndexOf("Aspen Ridge") < screen.IndexOf("Pikes Peak"), "the campground with fishing comes first");
+			AssertListedBefore("Aspen Ridge", "Pikes Peak", screen);
 
 			app.Run("menu glyph:U+F0B0");
 			// Tapping the saved filter toggles it: the first tap clears Fishing and the second
